The camera in the race level is locked to the player: every frame the view is recentred on the player's x position, so the whole level slides under the car with each small step back or forth. Many side-scrollers let the player move freely inside a band around the screen's centre and only scroll once they leave it. That makes small movements feel steadier. The map should offer this as an option, set in pixels. Leaving it unset must keep today's exact centring so that existing levels and tests behave as they do now.

Today `ScrollScreen` works out the level's width in pixels from the column count of `walkable`, the tile width and `Race.scale`. It takes the player's x minus half of `DmaGame.Width` as the wanted offset and clamps that between 0 and the level width less the screen width. The offset is stored in `scrollX`, which `View` turns into a translation. `player.Scrolling` is set whenever the offset moved this frame. No state other than the player's position goes into the offset, so the view follows every pixel of movement. That is the rigid centring the task describes.

The option I want is a dead zone. The view holds still while the player is within some distance of the current view centre. Once the player passes that distance, the view moves just far enough to bring them back to its edge. I keep the value in a private `deadZone` field and expose it as a public `DeadZone` property. That fits the file's existing pattern of a private field behind a property with a documented getter. A property rather than a constructor argument also means `Race` can keep calling `new Map(tileSet, path)` unchanged, and a level or test can tune the value later.

The setter clamps the value between 0 and `DmaGame.Width / 2`. A negative band means nothing sensible. A band wider than half the screen would let the player drive off the visible area before the view reacts. Clamping with `MathHelper.Clamp` keeps within calls the file already makes. It also avoids throwing, which suits a setting that is more likely to be tweaked than validated.

Inside `ScrollScreen` the centre of the current view is `scrollX + DmaGame.Width / 2`, and the player's offset from it decides the target. If the offset exceeds `deadZone`, the target becomes the player's x minus half the screen minus the dead zone. If it is below the negative dead zone, the target becomes the player's x minus half the screen plus the dead zone. Otherwise the target stays at `scrollX`. The target then goes through the same clamp as before, and the `Scrolling` comparison and the assignment to `scrollX` stay as they are. I considered interpolating or easing toward the player instead, but that would make the offset depend on the frame rate. It would also change the default behaviour, which the task rules out.

With the default of 0 the new code matches the old result exactly. A positive offset gives the player's x minus half the screen, and so does a negative one. An offset of exactly 0 keeps `scrollX`, which already equals the player's x minus half the screen in that case. The three assertions on `View.Translation.X` therefore keep holding: 0 at the left edge, half the screen minus the player's x in the middle, and the right-edge value.

As an example, take a screen 800 wide, `scrollX` at 0 and the player at 450. The old code scrolls to 450 − 400 = 50. With a dead zone of 100, the view centre is 400 and the offset is 50, which lies inside the band, so the target stays 0 and `Scrolling` is false. If the player moves on to 560, the old code gives 160. The new code sees an offset of 160, above 100, and gives 560 − 400 − 100 = 60, so the player sits 100 pixels right of centre.

At the edges, the clamp still stops the view at 0 and at the level's right side. A level narrower than the screen still clamps exactly as it does now, since the clamp is unchanged. `player.Scrolling` now stays false while the player moves inside the band. That is probably what `Player` relies on to tell a moving view from a moving sprite, but it still has to be checked against how `Player` uses that flag. The summary of `ScrollScreen` currently promises to centre the view on the player, which is no longer always true, so I reword it to describe the band.

A test should pin down several things. With `DeadZone` unset, the translation equals half the screen minus the player's x, as today. With `DeadZone` set, a player moved less than that distance from centre leaves `View.Translation.X` unchanged. Moving past it shifts the view by exactly the excess. Setting a negative value or more than half the screen width reads back as 0 or half the width.

@@ -11,6 +11,7 @@
         private Terrain terrain;
         private int[,] walkable;
         private float scrollX;
+        private float deadZone;
 
         /// <summary>
         /// Reads a level file of a line a row, each cell written as its tile number and its
@@ -59,12 +60,41 @@
         }
 
         /// <summary>
-        /// Centres the view on the player, within the level's width.
+        /// How far, in pixels, the player may move either side of the view's centre before the
+        /// view follows. 0, the default, keeps the player centred; the value is held between 0
+        /// and half the screen's width.
+        /// </summary>
+        public float DeadZone
+        {
+            get
+            {
+                return deadZone;
+            }
+            set
+            {
+                deadZone = MathHelper.Clamp(value, 0f, DmaGame.Width / 2);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the player within DeadZone pixels of the view's centre, moving the view only as
+        /// far as needed, within the level's width.
         /// </summary>
         public void ScrollScreen(Player player)
         {
             float levelWidth = walkable.GetLength(1) * tileSet.TileWidth * Race.scale;
-            float x = MathHelper.Clamp(player.Sprite.Position.X - DmaGame.Width / 2, 0, levelWidth - DmaGame.Width);
+            float playerX = player.Sprite.Position.X;
+            float target = scrollX;
+            float offset = playerX - (scrollX + DmaGame.Width / 2);
+            if (offset > deadZone)
+            {
+                target = playerX - DmaGame.Width / 2 - deadZone;
+            }
+            else if (offset < -deadZone)
+            {
+                target = playerX - DmaGame.Width / 2 + deadZone;
+            }
+            float x = MathHelper.Clamp(target, 0, levelWidth - DmaGame.Width);
             player.Scrolling = x != scrollX;
             scrollX = x;
         }
